The allocation lookups by id or name do not say what a caller gets when no record matches. A caller that needs the record has to remember a null check of its own. If it forgets, the failure turns up later as a null reference that says nothing about which item, session, status or event session was missing.

Callers that cannot continue without the record should have a way to look it up that fails at once, with a message naming the kind of record and the id or name asked for. The contract should also say that a plain lookup can come back empty. Existing lookups, their callers and provider implementations must keep working unchanged.

The summary on IAllocationsDataProvider says that items, sessions, statuses and event sessions each have add, update, delete and lookup members, and that the adders return an int. It does not say what a lookup returns when nothing matches. The comment above AllocationStatusFind has the same gap: it explains that a status can be found by id or by name and that the overloads differ only in parameter type, but not what happens when the id or name is unknown.

The provider most likely answers null in that case, because that is the usual habit for a single-record lookup returning a class. I still have to confirm this in DatabaseDataAccess, which implements the item members. If it is so, a caller that dereferences the result gets a NullReferenceException somewhere after the lookup, and by then the id or name is no longer part of the error. That is the real weakness: the failure is late and leaves out the one fact needed to trace it.

The most direct fix would be to make the existing lookups throw, but I don't want that. Some callers probably rely on an empty answer, for instance to see whether a status name is already taken before adding it, and an exception there would break correct code. Adding new members to the interface is no better, since every implementing class would have to supply them before it compiled again. Default bodies inside the interface would avoid that, but they need a language version and runtime that I can't assume this project has.

Extension methods on the interface avoid both problems. AllocationsDataProviderExtensions has one Required lookup for items, one for sessions, one for event sessions, and two for statuses, matching the id and name overloads. Each calls the provider's own lookup with the same argument and hands the result to a private Require helper, which returns the record or throws. The check and the wording live in a single place, so the five messages can't drift apart. Any provider gets the methods without being touched, and callers can move over one at a time.

For the exception I choose KeyNotFoundException, which needs the System.Collections.Generic import. System.Data is already imported and offers DataException, but that reads like a fault in the database or the connection, whereas here the query has worked and the key simply has no record. A caller that wants to handle the missing case can then catch it without also swallowing real data errors.

Take id 42 with no matching item, and a provider that answers null. Today the caller receives that null and nothing is reported at the lookup. With AllocationItemGetRequired(42) it gets a KeyNotFoundException reading "No allocation item was found with id 42." Looking up a status by the name Waived when there is none gives "No allocation status was found with name 'Waived'." The quotes matter, because an empty name or one with a trailing space then shows up in the message. When the record exists, the same object the provider returned is passed straight back.

Some edges stay deliberately simple. If a provider throws from its own lookup, that exception passes through unwrapped, so the original cause is kept. A null status name goes to the provider as it is, and if nothing is found the message shows an empty pair of quotes. The date range member AllocationEventSessionGetAll returns a collection, where no match is an ordinary answer, so it gets no such counterpart. The interface summary now tells callers to check a plain lookup for null and points to the stricter ones, and the status comment mentions its own pair.

Tests can use a small stub provider. For each of the five methods they should pin down that a found record comes back as the same instance, and that a null result raises KeyNotFoundException with the right kind and key in the text. The two status overloads deserve separate cases, since mixing up id and name is the easiest slip. One more case should check that an exception thrown by the provider arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALDARIO.LifeCheck.Interfaces
@@ -6,6 +7,9 @@
     /// <summary>
     /// Allocation items, sessions, statuses and event sessions each have their own add, update,
     /// delete and lookup members here. The adders return an int.
+    /// A lookup by id or name may find no record, so its result has to be checked for null.
+    /// Callers that need the record to exist can use the lookups ending in Required, from
+    /// <see cref="AllocationsDataProviderExtensions"/>, which throw and name the missing key.
     /// </summary>
     public interface IAllocationsDataProvider
     {
@@ -46,6 +50,8 @@
         void AllocationStatusDelete(AllocationStatus item);
         /// <summary>
         /// Statuses can be found by id or by name; the two overloads differ only in parameter type.
+        /// The AllocationStatusFindRequired overloads take the same keys and report the one that
+        /// matched nothing.
         /// </summary>
         AllocationStatus AllocationStatusFind(int id);
         AllocationStatus AllocationStatusFind(string name);
@@ -69,4 +75,44 @@
         /// </summary>
         AllocationEventSessions AllocationEventSessionGetAll(DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the record. Where the provider's own
+    /// lookup gives null, these throw and name the kind of record and the key.
+    /// </summary>
+    public static class AllocationsDataProviderExtensions
+    {
+        public static AllocationItem AllocationItemGetRequired(this IAllocationsDataProvider provider, int id)
+        {
+            return Require(provider.AllocationItemGet(id), "allocation item", "id " + id);
+        }
+
+        public static AllocationSession AllocationSessionGetRequired(this IAllocationsDataProvider provider, int id)
+        {
+            return Require(provider.AllocationSessionGet(id), "allocation session", "id " + id);
+        }
+
+        public static AllocationStatus AllocationStatusFindRequired(this IAllocationsDataProvider provider, int id)
+        {
+            return Require(provider.AllocationStatusFind(id), "allocation status", "id " + id);
+        }
+
+        public static AllocationStatus AllocationStatusFindRequired(this IAllocationsDataProvider provider, string name)
+        {
+            return Require(provider.AllocationStatusFind(name), "allocation status", "name '" + name + "'");
+        }
+
+        public static AllocationEventSession AllocationEventSessionGetRequired(this IAllocationsDataProvider provider, int id)
+        {
+            return Require(provider.AllocationEventSessionGet(id), "allocation event session", "id " + id);
+        }
+
+        private static T Require<T>(T found, string kind, string key)
+        {
+            if (found == null)
+                throw new KeyNotFoundException("No " + kind + " was found with " + key + ".");
+
+            return found;
+        }
+    }
 }
